On the console's object creation page, raising the count above one puts every copy on exactly the same spot, so a group of trees or enemies ends up as a single overlapping pile that has to be placed by hand anyway. Let the user choose how widely the copies from one click are spread around the clicked point, up to 20 units. Copies should sit on the terrain surface and stay on the terrain when clicking near its edge. With no spread chosen, placement must work as it does today, and the setting should reset whenever the count does.

The creation page already has a count slider running from 1 to 100, and the placement loop calls `EntityFactory.CreateInWorld` once per copy. Every call gets the same `hit.point`, and the comment above the loop says so outright: all copies are created at the same hit point. Any count above one therefore gives a stack of identical objects occupying one position.

That makes the count slider close to useless for what it seems meant for. Someone filling a clearing with trees or setting up a group of enemies wants them near each other, not inside each other. What physics does with overlapping enemies is not decided here, but they probably push each other apart unpredictably, while static objects simply stay merged. The only way round it is to leave the count at 1 and click many times.

The missing piece is a distance, so I add an integer `spreadRadius` beside `countCreate`, with its own label and slider under the count. It goes from 0 to 20 and is truncated to an int in the same way as the count. Zero is the default and means no spreading at all, so anyone who ignores the new slider gets the stacking they have now. That matters because a stack can be deliberate, for instance when checking how many copies the game copes with at one point.

For the layout I consider random offsets inside a circle first. They are short to write, but two random points can easily land almost on top of each other, which is the very complaint, and the same click would give a different group each time. A debug tool is more useful when it is repeatable. A square grid is repeatable too, but it looks artificial for nature objects and leaves awkward gaps when the count is not a perfect square.

So I use a spiral. Each copy turns a fixed 137.5 degrees further than the previous one, and its distance grows with the square root of its index. The square root keeps the density roughly even across the circle; a linear distance would crowd the middle. Copy 0 always stays on the clicked point and the last copy lands on the chosen radius, so the slider value describes the real size of the group.

Take a count of 5 and a click at x 50, z 50. Today all five copies go to that one point. With a radius of 10, the distances become 0, 5, about 7.07, about 8.66 and 10. Copy 1 aims for roughly x 46.3, z 53.4, copy 2 for roughly x 50.6, z 43.0, and copy 4 for roughly x 40.2, z 48.3. With the radius left at 0, all five still receive `hit.point` unchanged.

Height needs care, because offsetting only x and z while keeping the clicked y would bury copies on a rising slope and float them on a falling one. For each offset position I cast a ray straight down from just above the top of the terrain collider's bounds and use the point it strikes. The collider is already at hand in the placement code, since the clicked point comes from it. Testing that collider alone also means a tree or a building standing at the offset position cannot lift a copy onto its roof.

Near the border an offset position can fall outside the terrain, and the downward ray then misses. Dropping the copy would make the count lie, and sending it straight back to the clicked point would rebuild the pile for every click near an edge. Instead the distance is halved and tried again along the same direction, with four attempts in all. Each copy keeps its own angle, so shortened copies still separate. Only when all four miss does the copy use the clicked point, which is known to be on the terrain.

Suppose the terrain starts at x 0 and the click is at x 2, again with 5 copies and a radius of 10. Copy 4 first aims for about x -7.8, then about -2.9, then about -0.5, and all three miss. The fourth attempt, at a distance of 1.25, lands near x 0.8 and is accepted. The group is squeezed on that side, but all five copies exist and none hangs outside the terrain.

A count of 1 must be safe as well, because the distance formula divides by the count minus one. Index 0 returns the centre before that division is reached, and any later index implies at least two copies. I draw the spread slider regardless of the count, even though it has no effect on a single copy. That keeps the page layout steady while the count is being dragged, at the cost of one control that is sometimes idle.

The count goes back to 1 both when the page is set up and when the filter text is applied, so the radius goes back to 0 in the same two places. Otherwise a forgotten radius would quietly scatter the next group after the count had started afresh. The summaries of both methods list what they reset, so each has to mention the radius, and the comment above the loop has to stop claiming a single shared point. Everything new is private, so the parts of the program that register their own pages or ask whether the console is visible are unaffected.

A test should use a flat terrain collider and pin down a few facts: radius 0 returns the clicked point for every index, index 0 returns it for any radius, and the last of five copies at radius 10 lies 10 units away. A second case should click close to a border and check that every returned point is still within the terrain. A sloped terrain is worth one more check, comparing each point's height with the surface beneath it. How spawned entities settle when a group straddles two rooms still has to be checked in the running game, since `CreateInWorld` probably works out the room from the position it is given.

@@ -486,6 +486,15 @@
         /// The number of copies spawned per click, kept between 1 and 100 by the slider.
         /// </summary>
         private static int countCreate = 1;
+        /// <summary>
+        /// Largest value the spread slider offers, in world units.
+        /// </summary>
+        private const int MaxSpreadRadius = 20;
+        /// <summary>
+        /// How far from the clicked point the copies of one click may land, in world units. A value
+        /// of 0 puts every copy on the clicked point.
+        /// </summary>
+        private static int spreadRadius = 0;
 
         /// <summary>
         /// These four lists are the visible choices; InitCreateEntityInWorld fills them in full and
@@ -511,7 +520,7 @@
         /// <summary>
         /// Loads the section names of four database tables, sorted except for effects; enemies are
         /// limited to names containing "Entity". It also resets the selection, the scroll position
-        /// and the count to 1.
+        /// and the count to 1, and the spread radius to 0.
         /// </summary>
         private static int InitCreateEntityInWorld()
         {
@@ -531,13 +540,14 @@
             SelectEntityName = "";
             ScrollEntityList = Vector2.zero;
             countCreate = 1;
+            spreadRadius = 0;
             return 0;
         }
 
         /// <summary>
         /// Keeps names that contain `word` as a case-sensitive substring; unlike the full load, the
         /// results are not sorted. The "Entity" condition on enemies still applies, and the
-        /// selection, scroll position and count are reset the same way.
+        /// selection, scroll position, count and spread radius are reset the same way.
         /// </summary>
         private static int Find(string word)
         {
@@ -562,7 +572,46 @@
             SelectEntityName = "";
             ScrollEntityList = Vector2.zero;
             countCreate = 1;
-            return 0;
+            spreadRadius = 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Degrees between one copy and the next. This angle keeps a spiral evenly filled, so
+        /// neighbouring copies do not line up.
+        /// </summary>
+        private const float SpreadAngleStep = 137.5f;
+        /// <summary>
+        /// How many distances are tried for a copy before it falls back to the clicked point.
+        /// </summary>
+        private const int SpreadAttempts = 4;
+
+        /// <summary>
+        /// Returns the ground position for one copy of a group. Copy 0 stays on the center, and the
+        /// others follow a spiral whose last copy lies spreadRadius away. A position outside the
+        /// terrain is pulled towards the center by halving its distance.
+        /// </summary>
+        private static Vector3 GetSpreadPoint(TerrainCollider terrain, Vector3 center, int index, int count)
+        {
+            if (index == 0 || spreadRadius <= 0)
+                return center;
+
+            float angle = index * SpreadAngleStep * Mathf.Deg2Rad;
+            var direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+            // The square root keeps the density even instead of crowding the middle.
+            float distance = spreadRadius * Mathf.Sqrt((float) index / (count - 1));
+            float top = terrain.bounds.max.y + 1f;
+
+            for (var i = 0; i < SpreadAttempts; i++)
+            {
+                var origin = center + direction * distance;
+                origin.y = top;
+                RaycastHit ground;
+                if (terrain.Raycast(new Ray(origin, Vector3.down), out ground, float.PositiveInfinity))
+                    return ground.point;
+                distance *= 0.5f;
+            }
+            return center;
         }
 
         /// <summary>
@@ -584,6 +633,9 @@
             // The slider returns a float that is truncated to an int, so the count stays a whole
             // number from 1 to 100.
             countCreate = (int) GUILayout.HorizontalSlider(countCreate, 1, 100);
+            GUILayout.Label("Spread radius: " + spreadRadius);
+            // Always drawn, although it has no effect on a single copy.
+            spreadRadius = (int) GUILayout.HorizontalSlider(spreadRadius, 0, MaxSpreadRadius);
             if (enemiesVisibleFlag)
             {
                 GUILayout.Label("Enemy level: " + enemyLevel);
@@ -703,10 +755,12 @@
                         {
                             go.Add("internal_level", enemyLevel);
                         }
-                        // All copies are created at the same hit point.
+                        // The first copy is created at the hit point. The others are spread around
+                        // it, or share it while the spread radius is 0.
                         for (var i = 0; i < countCreate; i++)
                         {
-                            EntityFactory.CreateInWorld(SelectEntityName, hit.point, go);
+                            var point = GetSpreadPoint(terrainCollider, hit.point, i, countCreate);
+                            EntityFactory.CreateInWorld(SelectEntityName, point, go);
                             
                         }
                     }
